CheckSetBonusPlayer spells out full-set matching as two long hand-written comparison chains, one for rank and one for quality, each repeating the same ten slot numbers. The quality multipliers then sit in a nine-case switch that does nothing but assign constants. A slot mistyped in one chain would be easy to miss, and the bonus progression is hard to read. Please make the participating slots and the quality multipliers each readable in one place, with rank and quality following the same slots. Every bonus, label and marker must come out exactly as today.

CheckSetBonusPlayer asks the same question twice: does every participating equipment slot carry the same value as slot 0? It asks once for Rank_Item and once for Quality, and each time the answer is a chain of ten equality tests joined by &&. The slots are 1, 2, 3, 5, 6, 7, 8, 10, 11 and 12. Slots 4 and 9 are left out on purpose, as the summary above the method says, but in the code that exception appears only as a gap in a run of numbers.

That is the weakness I want to address. The rule about which slots make a set is written out in full in two places, and nothing keeps the two copies together. If somebody changes one chain and forgets the other, or types 8 twice and loses 7, the code still compiles and the set bonus is silently awarded on the wrong equipment. Checking the rule today means reading twenty nearly identical comparisons and counting.

The quality part has a second awkward piece. Once a quality set is found, a switch over the quality assigns a constant to Set_Bonus_Quality in each of nine cases, with a break after every one. There is no logic in it, only data: 1.25, 1.5, 1.75, 2, 3, 5, 7, 9 and 11 for qualities 1 through 9. Spread over that many lines, the progression is hard to see, although it is what a person tuning the bonus wants to look at.

So I put both pieces of data into static read-only arrays at the top of the class. Set_Matching_Slots lists the ten slots compared with slot 0, with a comment that 4 and 9 take no part. Set_Quality_Multipliers lists the nine multipliers, quality 1 first. The summary of CheckSetBonusPlayer then refers to the slot list instead of repeating the ranges, since a second copy of the numbers in prose could drift just as the chains can.

The comparisons become two small methods, IsFullSetByRank and IsFullSetByQuality. Each walks Set_Matching_Slots and returns false at the first slot that differs from slot 0, or true when none does. That is the same order as the chain, and the same early stop that && gives, so a later slot is never read once an earlier one has failed. I keep that property deliberately instead of gathering both answers in one combined pass over the slots.

A combined pass is tempting because it needs only one loop, but it would read every slot even when slot 0 has rank 0 or quality 0. At present the outer checks on Rank_Item and Quality being nonzero prevent any further reading in those cases. I leave both outer checks where they are and call the new methods inside them, so an unequipped slot 0 still skips the comparison altogether, and the comment above the rank check stays true.

I also considered a single method taking a delegate that picks the value to compare. It would remove the last bit of repetition, but each call would need a lambda, and the reader would have to follow one more indirection for two fields. Two plain loops sharing one slot list are easier to read, and the part that could really drift, the list, exists only once. Iterating over an int array with foreach also creates no garbage, which suits a method run whenever stats are recalculated.

Inside the loops I compare the properties directly with != and no cast to int. Today's code compares them directly with ==, and the types are probably the protected integer wrappers from the anti-cheat library, so the direct form keeps whatever conversion the compiler already picks. A type that defines its own == must define != as well, so the inverse test is safe in either case. A cast would only add a question about whether values could be altered on the way.

Replacing the switch with an array lookup needs care at the edges. A switch without a default ignores any value it does not know, so a quality outside 1 to 9 leaves Set_Bonus_Quality as it was. A bare index would throw instead. I therefore read the quality into a local and assign only when it is at least 1 and no greater than the length of the table. Quality 10 or a negative quality then passes through without touching the multiplier, just as it does now.

Take a player whose compared slots all have rank 3 and quality 5. Under the present code both chains hold, the comment on the rank branch gives a multiplier of 1.75 with the label "+75%", and the switch reaches case 5 and assigns 3. Under the new code both loops finish without a mismatch and return true, the same rank branch runs, and the quality lookup reads index 4 of the table, which is 3. The label that follows computes (3 - 1) * 100 and shows "+200%" both before and after.

Now change slot 7 alone to rank 4 in that outfit. Today the comparison between slot 0 and slot 7 is false, so the whole rank condition is false. In the new code the loop passes slots 1, 2, 3, 5 and 6, meets 7, finds 4 against 3 and returns false, so the same branch is taken. The quality set is still complete and still gives 3. If only slot 4 or slot 9 differs, neither version notices, because neither number is in the chains or in the list.

Nothing changes for callers. CheckSetBonusPlayer keeps its name, its empty parameter list and its void return, and the stats code that calls it from several places goes on calling it as it does. The new members carry no access modifier, so they are private to the class. Because the class is partial, I still have to check that no other part already declares one of the four names; a clash would show up at once as a compile error.

The table holds float values because the switch assigns float literals today, so whatever conversion Set_Bonus_Quality applies to them stays the same. The label and the line that picks the set colour from quality - 1 come right after the lookup and are left alone. An odd quality therefore still reaches the colour table exactly as it does now, and whether that index is valid depends on the length of QualityItemColor, which is a separate matter from this cleanup.

A test should pin the slot rule and the table separately. For the rule, I would start from a full matching set, alter each of the ten participating slots in turn and expect the bonus to vanish, then alter slots 4 and 9 and expect it to stay, for rank and for quality alike. For the table, I would go through qualities 1 to 9 and check each multiplier, with 1 and 9 mattering most because an off-by-one index would show there first. Quality 9 should give 11 and the label "+1000%".

@@ -14,6 +14,12 @@
 using System;
 
 public partial class Game_Control : MonoBehaviour {
+
+	// Equipment slots that must match slot 0 for a full set; slots 4 and 9 take no part.
+	static readonly int[] Set_Matching_Slots = { 1, 2, 3, 5, 6, 7, 8, 10, 11, 12 };
+
+	// Full-set multiplier per item quality: the first entry is quality 1, the last is quality 9.
+	static readonly float[] Set_Quality_Multipliers = { 1.25f, 1.5f, 1.75f, 2f, 3f, 5f, 7f, 9f, 11f };
 
 	/// <summary>
 	/// Spends one skill point of the selected craft item on bonus slot 2, then recomputes the
@@ -379,25 +385,16 @@
         return item._Rank_Item;
     }
 	/// <summary>
-	/// Compares rank and quality across equipment slots 0–3, 5–8 and 10–12 (slots 4 and 9 are not
-	/// compared) and sets the multipliers Set_Bonus_Rank and Set_Bonus_Quality, which stay 1 when
-	/// no full set matches.
+	/// Compares rank and quality of equipment slot 0 with every slot in Set_Matching_Slots and
+	/// sets the multipliers Set_Bonus_Rank and Set_Bonus_Quality, which stay 1 when no full set
+	/// matches.
 	/// </summary>
 	public void CheckSetBonusPlayer()
 	{
 		// A rank of 0 in slot 0 means no set, so the multiplier resets to 1 and the marker is
 		// hidden.
 		if (Player_Equip_List [0].Rank_Item != 0) {
-			if (Player_Equip_List[0].Rank_Item == Player_Equip_List[1].Rank_Item 
-			    && Player_Equip_List[0].Rank_Item == Player_Equip_List[2].Rank_Item
-			    && Player_Equip_List[0].Rank_Item == Player_Equip_List[3].Rank_Item
-			    && Player_Equip_List[0].Rank_Item == Player_Equip_List[5].Rank_Item
-			    && Player_Equip_List[0].Rank_Item == Player_Equip_List[6].Rank_Item
-			    && Player_Equip_List[0].Rank_Item == Player_Equip_List[7].Rank_Item
-			    && Player_Equip_List[0].Rank_Item == Player_Equip_List[8].Rank_Item
-			    && Player_Equip_List[0].Rank_Item == Player_Equip_List[10].Rank_Item
-			    && Player_Equip_List[0].Rank_Item == Player_Equip_List[11].Rank_Item
-       			&& Player_Equip_List[0].Rank_Item == Player_Equip_List[12].Rank_Item) {
+			if (IsFullSetByRank ()) {
                 NGUITools.SetActive(Bonus_Set_Number, true);
 				// Each rank adds 25 percent: rank 3 gives 0.75, shown as "+75%", and the increment
 				// turns it into a multiplier of 1.75.
@@ -415,47 +412,13 @@
 		}
 		
 		if (Player_Equip_List [0].Quality != 0) {
-			if (Player_Equip_List[0].Quality == Player_Equip_List[1].Quality 
-			    && Player_Equip_List[0].Quality == Player_Equip_List[2].Quality
-			    && Player_Equip_List[0].Quality == Player_Equip_List[3].Quality
-			    && Player_Equip_List[0].Quality == Player_Equip_List[5].Quality
-			    && Player_Equip_List[0].Quality == Player_Equip_List[6].Quality
-			    && Player_Equip_List[0].Quality == Player_Equip_List[7].Quality
-			    && Player_Equip_List[0].Quality == Player_Equip_List[8].Quality
-			    && Player_Equip_List[0].Quality == Player_Equip_List[10].Quality
-			    && Player_Equip_List[0].Quality == Player_Equip_List[11].Quality
-			    && Player_Equip_List[0].Quality == Player_Equip_List[12].Quality) {
+			if (IsFullSetByQuality ()) {
                 NGUITools.SetActive(Bonus_Set_Quality, true);
-				// Maps quality 1–9 to a multiplier, e.g. 3 gives 1.75 and the label "+75%"; a
-				// quality outside 1–9 leaves Set_Bonus_Quality unchanged.
-				switch ((int)Player_Equip_List[0].Quality){
-				case 1:
-					Set_Bonus_Quality = 1.25f;
-					break;
-				case 2:
-					Set_Bonus_Quality = 1.5f;
-					break;
-				case 3:
-					Set_Bonus_Quality = 1.75f;
-					break;
-				case 4:
-					Set_Bonus_Quality = 2f;
-					break;
-				case 5:
-					Set_Bonus_Quality = 3f;
-					break;
-				case 6:
-					Set_Bonus_Quality = 5f;
-					break;
-				case 7:
-					Set_Bonus_Quality = 7f;
-					break;
-				case 8:
-					Set_Bonus_Quality = 9f;
-					break;
-				case 9:
-					Set_Bonus_Quality = 11f;
-					break;
+				// Looks the multiplier up by quality, e.g. 3 gives 1.75 and the label "+75%"; a
+				// quality outside the table leaves Set_Bonus_Quality unchanged.
+				int quality = (int)Player_Equip_List[0].Quality;
+				if (quality >= 1 && quality <= Set_Quality_Multipliers.Length) {
+					Set_Bonus_Quality = Set_Quality_Multipliers[quality - 1];
 				}
 				Text_Set_Quality_Bonus.text = "+" + (Double)((double)Set_Bonus_Quality - 1) * 100f + "%";
 				// Quality starts at 1, so the colour table is indexed from quality - 1.
@@ -470,6 +433,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether every slot in Set_Matching_Slots has the same rank as slot 0.
+	/// </summary>
+	bool IsFullSetByRank()
+	{
+		foreach (int slot in Set_Matching_Slots) {
+			if (Player_Equip_List[slot].Rank_Item != Player_Equip_List[0].Rank_Item) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether every slot in Set_Matching_Slots has the same quality as slot 0.
+	/// </summary>
+	bool IsFullSetByQuality()
+	{
+		foreach (int slot in Set_Matching_Slots) {
+			if (Player_Equip_List[slot].Quality != Player_Equip_List[0].Quality) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void CheckLenghtName()
 	{
 		// Names shorter than 3 characters lock the OK button; each branch switches state only when
